GridLinesType is used as a set of bits but does not say so. Vertical is 1, Horizontal is 2 and Both is 3, so code that combines or masks the two kinds of line gets the right answer. Nothing in the declaration states this, though. The enum has no [Flags] marking, Both is a bare literal that only happens to equal the two members together, and its summary misspells "horizontal". The type should declare itself a flags enum, with Both tied to its two parts. Every numeric value and every existing name must stay exactly as it is.

GridLinesType has four members. None is 0, Vertical is 1, Horizontal is 2 and Both is 3. These numbers are clearly chosen as bits. Vertical and Horizontal each take a separate power of two, and Both is the value with both bits set. The enum is a bit set in every way except its declaration. It has no [Flags] attribute, and Both is the literal 3 rather than an expression built from its members.

This matters because the bitwise reading is the natural way to use the type. Code that draws grid lines will most likely ask whether vertical lines are wanted and, separately, whether horizontal lines are wanted. The cleanest way to ask is a mask test such as (lines & GridLinesType.Vertical) != 0. With today's numbers that test happens to work: 3 & 1 is 1 and 2 & 1 is 0. But the enum does not promise this, so the reader has to check the integers by hand to trust it. Tools that treat flag and non-flag enums differently also get the wrong signal. Analyzers warn about bitwise operations on enums that are not marked [Flags], and a reviewer who sees Vertical | Horizontal has no declaration to point to.

The second weakness is that Both is disconnected from its parts. If someone later renumbers Vertical or Horizontal, or adds another kind of line and shifts the values, Both = 3 stays 3 and silently stops meaning "vertical and horizontal". Writing it as Vertical | Horizontal makes the relationship part of the code. The compiler then keeps it true. The value today is still 1 | 2, which is 3, so nothing that stored or compared the number changes.

A small third problem sits in the same place. The summary of Both says "horzontal". I am touching that member anyway, so I correct the spelling. I also extend the summary to say that Both is the combination of the two other members. Once the value expression is no longer a number, the comment should describe what it is.

I considered leaving the attribute off and only adding a remark that the values can be combined. That keeps the real weakness. The meaning would live only in prose, and the type system would still describe GridLinesType as a plain list of exclusive choices. I also considered splitting the concept into two booleans. That would break every caller that passes a GridLinesType today, and it is far out of proportion for an enum whose numbers are already right. Marking the enum with [Flags] is the smallest change that makes the declaration match the data.

[Flags] is System.FlagsAttribute. The file opens directly with the namespace line and has no using directives. So I add using System; at the top rather than writing the fully qualified name in front of an otherwise plain enum. Nothing else in this part of the file depends on that namespace, so the new directive can only affect name lookup inside this namespace block. The only other type here is CalendarStylePreset, which has no members named like anything in System, so nothing can collide.

I want to be precise about what callers can observe. The four numeric values stay 0, 1, 2 and 3, so anything persisted as a number, and any switch or comparison, behaves as before. ToString on the defined values is unchanged. None, Vertical, Horizontal and Both each still render as their own names, because [Flags] only changes formatting for values that are not exactly a defined member. Take (GridLinesType)3 as an example. Today it prints "Both", because 3 is defined. Afterwards it still prints "Both", because Both now evaluates to 3. Vertical | Horizontal also compares equal to Both before and after.

An undefined value shows the edge case. (GridLinesType)4 formats as "4" without the attribute. With [Flags], the runtime tries to break 4 into defined bits, finds no member for bit 4, and still falls back to "4". A value like (GridLinesType)5 works the same way. Bit 1 is Vertical, but bit 4 has no member, so the whole value prints as "5" rather than a partial name list. None of the formatting a caller could rely on for legal values changes.

Enum.Parse already accepts comma-separated names, with or without the attribute. "Vertical, Horizontal" parses to 3 today and still does, so string-based settings behave identically. Enum.IsDefined(typeof(GridLinesType), 3) stays true as well. I expect no design-time or view-state difference either, because both paths go through the numeric value or the member name, and neither of those moves.

The None member gets one extra sentence: no bits are set. In a flags enum, the zero member has a special role. It is the result of masking out every other member, and the documentation should say that. The type-level doc gains a remarks block. It explains that the values are bit flags, that Vertical and Horizontal each own a bit, and that Both is their combination, so a value can be tested for either kind of line with a bitwise AND. That is the usage the attribute now legitimises. The existing summary sentence stays as it is.

CalendarStylePreset I leave alone. Its values are a sequence of mutually exclusive presets, from NoChange at 0 up to Black at 19. They are ordinary enum values, not bits. Marking that enum as flags would be wrong, and tidying its terse comments is a separate job from this fix.

A test should pin down four things. First, typeof(GridLinesType) carries FlagsAttribute. Second, the integer values are exactly 0, 1, 2 and 3, so a future edit cannot renumber them unnoticed. Third, GridLinesType.Both equals GridLinesType.Vertical | GridLinesType.Horizontal. Fourth, masking behaves as intended: Both & Vertical is Vertical, Both & Horizontal is Horizontal, and Vertical & Horizontal is None. Adding a ToString check on Both confirms that the visible names did not shift. An Enum.Parse round trip of "Vertical, Horizontal" back to Both covers the string path that settings most likely use.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.WebUI.WebSchedule
 {
 
@@ -5,10 +7,17 @@
     /// <summary>
     /// An enumeration that specifies the type of gridlines to display.
     /// </summary>
+    /// <remarks>
+    /// <p>The values of this enumeration are bit flags. <see cref="Vertical"/> and
+    /// <see cref="Horizontal"/> each occupy their own bit, and <see cref="Both"/> is
+    /// their combination, so a value can be tested for either kind of grid line
+    /// with a bitwise AND.</p>
+    /// </remarks>
+    [Flags]
     public enum GridLinesType
     {
         /// <summary>
-        /// No grid lines
+        /// No grid lines. No bits are set.
         /// </summary>
         None = 0,
 
@@ -23,9 +32,10 @@
         Horizontal = 2,
 
         /// <summary>
-        /// Both the vertical and the horzontal grid lines
+        /// Both the vertical and the horizontal grid lines. This is the combination of
+        /// <see cref="Vertical"/> and <see cref="Horizontal"/>.
         /// </summary>
-        Both = 3
+        Both = Vertical | Horizontal
     }
     #endregion GridLines
 
